Every soldier in these battle-point tests senses enemies within the same fixed 15-unit trigger, and every scenario puts the enemy inside that range. Nothing checks that a soldier leaves an enemy alone while it is out of reach, or that it reacts once the enemy comes within reach. A test should cover both.

The `Soldier` helper builds a body and a child point with a trigger `SphereCollider` whose radius is always 15. The existing scenarios all place the enemy well inside that sphere: 13 apart in the duel, 10 and 5 apart in the friends case, and -8 for the late droid. So sensing is only ever exercised as "in range, therefore reported and fired at". A regression where a point reports or fires at anything regardless of its trigger would pass every test today.

I want the sensing radius to be a per-soldier option in the helper, not a new hard-coded soldier, so the new case reuses the same construction as the others. It becomes an optional last parameter defaulting to 15. `Duel` and `BattlePointFriends` call `Soldier` with four arguments and keep their current geometry unchanged. I could move the droid far away in a normal duel instead, but the two 15-unit trigger spheres would still overlap up to 30 apart. Shrinking the radius keeps the familiar 13-unit layout and makes the out-of-reach case explicit.

Take a clone at z 0 and a droid at z 13, each with radius 5. The spheres' edges reach z 5 and z 8, so they do not touch. Their capsules are each well outside the other's reach, too. After ten frames I expect both commanders' `Targets[0]` to be null, `c.BadBoy` to be null, neither `Shoot` flag to be set and the clone pool to have no shots. With the default radius the same pair at 13 is sensed in the first step, as the existing duel test shows.

Then I move the droid's body to z 4. Its child point follows and falls inside the clone's 5-unit sphere. After one step the clone's commander should hold the droid's body in `Targets[0]`, and the clone's `Target` should be that body, matching what the duel test asserts after its first step. The test ends with `NoExceptions()` like its siblings. No existing assertion changes.

@@ -5,13 +5,13 @@
 public class BattlePointsTests : BattleRig
 {
 	// A soldier: its body holds the team tag; a child point senses enemies through a wide trigger.
-	static BOTS_Battle_Point Soldier(string n, string tag, float z, CommanderOfTeam boss)
+	static BOTS_Battle_Point Soldier(string n, string tag, float z, CommanderOfTeam boss, float reach = 15)
 	{
 		var body = Go(n, new Vector3(0, 0, z), tag: tag);
 		body.Add<CapsuleCollider>(); body.Add<Rigidbody>().isKinematic = true;
 		var nav = body.Add<NavMeshAgent>(); nav.stoppingDistance = 15;
 		var p = Go(n + "p", new Vector3(0, 0, z), body.transform);
-		var sense = p.Add<SphereCollider>(); sense.isTrigger = true; sense.radius = 15;
+		var sense = p.Add<SphereCollider>(); sense.isTrigger = true; sense.radius = reach;
 		var bp = p.Add<BOTS_Battle_Point>();
 		bp.Parrent = body.transform; bp.nav = nav; bp.Commander = boss; bp.ShootPoint = p.transform;
 		bp.MainTarget = bp.Target = Go(n + "goal", new Vector3(0, 0, z)).transform;
@@ -100,4 +100,26 @@
 		Assert.True(a.Shoot);
 		Assert.Equal("Ap", Assert.Single(Shots(pc)).name);
 	}
+
+	[Fact]
+	public void BattlePointOutOfReach()
+	{
+		var pc = BoltPool("poolc"); BoltPool("poold");
+		var boss = Go("boss").Add<CommanderOfTeam>(); boss.Targets = new Transform[2];
+		var dboss = Go("dboss").Add<CommanderOfTeam>(); dboss.Targets = new Transform[2];
+		var c = Soldier("C", "clones", 0, boss, 5); var d = Soldier("D", "droids", 13, dboss, 5);
+		// Short-sighted, neither senses the other 13 away: nobody is reported and nobody fires.
+		PlayerLoop.Run(10);
+		Assert.Null(boss.Targets[0]);
+		Assert.Null(dboss.Targets[0]);
+		Assert.Null(c.BadBoy);
+		Assert.False(c.Shoot || d.Shoot);
+		Assert.Empty(Shots(pc));
+		// Once the droid walks within reach it is sensed and taken as the target.
+		d.Parrent.position = new Vector3(0, 0, 4);
+		PlayerLoop.Step();
+		Assert.Same(d.Parrent, boss.Targets[0]);
+		Assert.Same(d.Parrent, c.Target);
+		NoExceptions();
+	}
 }
